When the main reading window is torn down, nothing is recorded about what it leaves behind. The about, book list and chapter forms may still be open, hidden, or disposed with their references never cleared. The speech delegate may still be assigned. The component container may or may not exist. A window that is never disposed and ends up in the finalizer leaves no trace at all. I want an opt-in teardown report that stays silent by default and shows this state before and after disposal. Closing the window must behave exactly as it does now.

Right now the only behaviour in this file is the form's Dispose override. When disposing is true and the components container exists, the container is disposed first, and then base.Dispose runs in every case. Nothing is written anywhere. The method can't say whether it was reached by an explicit Dispose or close, or by the finalizer. It can't say whether the container was ever created or how much it held. It also says nothing about the three public form references, frmabout, frmbooklist and frmparagaph.

That last gap matters. The doc comment on those fields already warns that a closed form stays referenced as a disposed instance unless someone clears the field. From what I know of the program, tests reach into these fields after acting on them. One test closes the about form and then asserts IsDisposed on it. Others call frmbooklist?.Close() and frmparagaph?.Close() during cleanup. So stale references are a normal state of this class, and when something goes wrong at shutdown it is the first thing I'd want to see. The same goes for threadSpeechTheArticle. It is null until assigned, and if it is still set when the window goes away, speech work may still be tied to a form that no longer exists.

The kind of change is diagnostics, and the natural home for it is the one method this file owns. I'll use System.Diagnostics with a TraceSwitch, so the level comes from the application configuration under a switch name. With no entry, the switch is Off and nothing is evaluated beyond a level check. A Debug-only approach would vanish in release builds, which is exactly where shutdown problems get noticed. Writing through Trace keeps it configurable without a rebuild, and Trace is compiled in wherever the TRACE constant is defined, which is the usual default. The switch is a private static readonly field placed next to components, because it exists for the teardown of that container. The file needs a new using for System.Diagnostics. I checked the types this file already names unqualified: Point, Panel, Label, Button, TextBox, TrackBar, MethodInvoker, Form and the rest. None of them collide with anything in that namespace.

The levels split naturally. Warning covers the finalizer path: the form reached Dispose(false) without ever being disposed explicitly. Info covers the explicit path. It reports whether the handle was created, the container size, whether the speech delegate is still assigned, and one line describing the three other forms, both before and after base.Dispose. Verbose also lists the type name of each component in the container, which is only useful when hunting a specific leak.

The finalizer path needs care, and the existing doc comment says why: managed components may be touched only in the true case. So on that path I don't look at components, the other forms, or the delegate. I only write a fixed message. I also skip writing once System.Environment.HasShutdownStarted is true, because at process exit the listeners themselves may already be finalized. The file has no using for System, so Environment has to be fully qualified. The switch is a static, so it is rooted and safe to read there.

Ordering is the other constraint. The existing comment says base.Dispose must run in every case, after the container. I keep both calls exactly where they are and under the same conditions. The "before" report has to come first, because Container.Dispose removes each component as it disposes it. Counting afterwards would always give zero. The "after" report comes after base.Dispose, because Form probably disposes forms it owns during its own teardown. Comparing the two lines shows whether a child form went down with the main window or was left open. Because something now follows base.Dispose, the comment claiming it "must run last" becomes false. I reword it to say it runs after the container and in every case, and that only a report which releases nothing comes after it. The doc comment on Dispose gains a sentence on what each path reports.

The helpers are small private members on this partial class. One describes the container: "none (container never created)" when the field is null, and otherwise the count, followed at Verbose by the bracketed type names built with string.Join over an array. I avoid StringBuilder, which would need another import. One formats the single line for the three forms at a named stage. One static method turns a form reference into "null", "disposed (reference not cleared)", "open, visible" or "open, hidden". It checks IsDisposed before reading Visible, so it never touches a dead control. I give the helpers specific names, so they are unlikely to clash with members in the other partial files of frmmain.

Here is an example with the switch at Info. Suppose the container holds two components, frmabout was never opened, frmbooklist was closed earlier, and frmparagaph is hidden. Under the present lines, disposing the window writes nothing. Under the new lines, it writes three things in order. First: "frmmain disposing: handle created=True, components=2, speech delegate=null". Second: "frmmain before teardown: frmabout=null, frmbooklist=disposed (reference not cleared), frmparagaph=open, hidden". Third, after base.Dispose, the "after teardown" line and then "frmmain disposed.". At Verbose, the components entry would read "2 [" followed by the two type names and "]".

A second example: a frmmain that is created and never disposed, with the switch at Warning, gets finalized before shutdown starts. Today nothing marks it. With the change, one line says it reached its finalizer without being disposed. The Info lines do not appear, because disposing is false.

Edge cases. Disposing twice runs the Info block again. The container field is still non-null but now empty, so the report shows "components=0". That is accurate and harmless, and base.Dispose already tolerates repeated calls. A form whose container was never created reports "none (container never created)" rather than throwing, matching the existing null check. If the switch is Off, every branch reduces to a boolean test, and the two original calls run exactly as before.

Callers see no difference by default. The tests that create a frmmain, dispose it and then read lblShowNowPages.Text still get the same text, because the report reads state but never changes it. Program still constructs the form the same way, and the public fields keep their names and types. No setting that saved data depends on changes; the switch is a new, optional configuration entry.

A test should pin down a few things. With a listener attached and the switch at Info, disposing a fresh frmmain writes the "disposing" line before the "disposed." line. A frmbooklist that was closed beforehand appears as "disposed (reference not cleared)" in the before-teardown line. A null form reference appears as "null". With the switch left Off, the attached listener receives nothing, and lblShowNowPages stays readable after Dispose exactly as it is today.

The remaining comments need matching updates so none of them becomes false or incomplete. The file header gains a sentence on the opt-in report. The speech delegate's doc comment says the report notes whether it is still assigned. The doc comment on the three form references describes the four states the report can give and when it is written.

@@ -4,11 +4,13 @@
  * folder dialogs, and panels including a split container and a small panel with a text box, track
  * bar and button. A few non-control fields hold mouse positions, a parameterless delegate and
  * references to three other forms. The only behaviour here is disposal: the component container is
- * disposed first, and then the base Form tears itself down.
+ * disposed first, and then the base Form tears itself down. A trace switch, off by default, lets
+ * that teardown report the container's contents and the state of the other forms.
  */
 namespace eBookReader
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
@@ -27,6 +29,15 @@
         /// null if nothing ever creates it, which is why Dispose checks it.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Controls the teardown report written from Dispose. The level comes from the switch named
+        /// frmmainDispose in the application configuration; with no entry it is Off and nothing is
+        /// written. Warning reports a form reaching its finalizer undisposed, Info adds the
+        /// container size and the state of the other forms and the speech delegate around
+        /// teardown, and Verbose also lists the type of each component in the container.
+        /// </summary>
+        private static readonly TraceSwitch disposeTrace =
+            new TraceSwitch("frmmainDispose", "Teardown diagnostics for the main reading window");
         /// <summary>
         /// Each ColorDialog instance keeps its own Color property between ShowDialog calls.
         /// Separate instances, such as this one and the next, therefore remember separate last
@@ -274,12 +285,15 @@
         private Point panel_new_Point;
         /// <summary>
         /// A MethodInvoker is a delegate taking no arguments and returning nothing. The field is
-        /// null until assigned, and invoking it while null throws NullReferenceException.
+        /// null until assigned, and invoking it while null throws NullReferenceException. The
+        /// teardown report says whether it is still assigned when the form is disposed.
         /// </summary>
         private MethodInvoker threadSpeechTheArticle;
         /// <summary>
         /// Public references to other forms, null until assigned. Once a form here is closed and
-        /// disposed, the field still points to the disposed instance unless it is cleared.
+        /// disposed, the field still points to the disposed instance unless it is cleared. The
+        /// teardown report describes each one as null, disposed, open and visible, or open and
+        /// hidden, both before and after the base Form is disposed.
         /// </summary>
         public FrmAbout frmabout;
         public FrmBookList frmbooklist;
@@ -287,10 +301,29 @@
 
         /// <summary>
         /// Called with disposing true when the form is disposed explicitly or closed, and false
-        /// from the finalizer. Managed components may be touched only in the true case.
+        /// from the finalizer. Managed components may be touched only in the true case, so the
+        /// teardown report looks at the container and the other forms only then; the false case
+        /// reports no more than the fact that the form was never disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                // Finalizer path: nothing the form owns may be inspected, and once the process is
+                // shutting down the trace listeners may already be gone, so stay quiet then.
+                if (disposeTrace.TraceWarning && !System.Environment.HasShutdownStarted)
+                {
+                    Trace.WriteLine("frmmain reached its finalizer without being disposed; its window and components were not released explicitly.", disposeTrace.DisplayName);
+                }
+            }
+            else if (disposeTrace.TraceInfo)
+            {
+                // Taken before anything is released, because the container empties itself when
+                // disposed and the other forms may be torn down along with this one.
+                Trace.WriteLine(string.Format("frmmain disposing: handle created={0}, components={1}, speech delegate={2}",
+                    IsHandleCreated, DescribeComponentsForTrace(), threadSpeechTheArticle == null ? "null" : "still assigned"), disposeTrace.DisplayName);
+                TraceOtherForms("before teardown");
+            }
             // Both conditions are needed: on the finalizer path the container's objects may
             // already be finalized, and a form whose container was never created has a null field
             // here.
@@ -298,9 +331,65 @@
             {
                 components.Dispose();
             }
-            // Must run last and in every case, because Form's own Dispose releases the window
-            // handle and child controls, which the earlier step does not cover.
+            // Must run after the container and in every case, because Form's own Dispose releases
+            // the window handle and child controls, which the earlier step does not cover. Only
+            // the report of what teardown left behind follows it, and that releases nothing.
             base.Dispose(disposing);
+            if (disposing && disposeTrace.TraceInfo)
+            {
+                TraceOtherForms("after teardown");
+                Trace.WriteLine("frmmain disposed.", disposeTrace.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Describes the component container for the teardown report: whether it exists, how many
+        /// components it holds and, at Verbose, their type names. Must be called before the
+        /// container is disposed, since disposing it empties it.
+        /// </summary>
+        private string DescribeComponentsForTrace()
+        {
+            if (components == null)
+            {
+                return "none (container never created)";
+            }
+            int count = components.Components.Count;
+            if (count == 0 || !disposeTrace.TraceVerbose)
+            {
+                return count.ToString();
+            }
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = components.Components[i].GetType().Name;
+            }
+            return count + " [" + string.Join(", ", names) + "]";
+        }
+
+        /// <summary>
+        /// Writes one line giving the state of the three other forms at the named stage.
+        /// </summary>
+        private void TraceOtherForms(string stage)
+        {
+            Trace.WriteLine(string.Format("frmmain {0}: frmabout={1}, frmbooklist={2}, frmparagaph={3}",
+                stage, DescribeOtherForm(frmabout), DescribeOtherForm(frmbooklist), DescribeOtherForm(frmparagaph)), disposeTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// Describes one form reference: null, disposed but still referenced, or open and either
+        /// visible or hidden. IsDisposed is checked first so a dead form is never asked more.
+        /// </summary>
+        private static string DescribeOtherForm(Form form)
+        {
+            if (form == null)
+            {
+                return "null";
+            }
+            if (form.IsDisposed)
+            {
+                return "disposed (reference not cleared)";
+            }
+            return form.Visible ? "open, visible" : "open, hidden";
         }
     }
 }
